The demo account menu entry can drift from what the demo account page service currently says. When the service signals a readiness change, only the entry's visibility is recomputed. The external-browser icon keeps its earlier value, so the entry can promise the wrong kind of destination. A tap also opens the page without checking that the service is still ready and still allows creation. The icon should follow readiness changes together with visibility. A tap on an entry the service no longer offers should open nothing and bring the entry up to date.

The entry has two cached answers: whether it is visible, and whether it carries the external-browser icon. Both depend on the demo account page service, and the constructor subscribes to that service's IsReadyChanged event. The handler for the event, however, refreshes only _isVisible and then raises the visibility notification. Nothing in it touches the icon field, although the icon comes from CreateAccountTabOpensWebPage on the same service.

The existing comment in the handler already says why a refresh is needed: without it, listeners read a stale cached value. That argument holds just as well for the icon. If the icon is read once before the service is ready, its value is probably computed from whatever CreateAccountTabOpensWebPage returns at that moment, and the ready signal does not correct it. A user could then see an entry without the browser mark that nevertheless leaves the app, or the reverse.

The second gap is in Execute, which calls ShowOpenDemoAccountPage straight away. Visibility requires the service to be ready and IsDemoAccountCreationAllowed to be true, but the tap repeats neither condition. The only trigger for recomputing visibility here is a readiness event, so a change in the creation permission alone may leave the entry on screen. Whether the service raises the event in that case still has to be checked. I would rather the entry not depend on it.

So I want one routine that brings the whole entry up to date, used by both the readiness handler and a refused tap. RefreshEntry refreshes the icon field, then the visibility field, and only then raises the visibility notification. The icon goes first on purpose. If refreshing the visibility field makes listeners look at the entry by itself, they already find the right icon there.

The notification stays unconditional. It is tempting to raise it only when visibility flips, but then a readiness event that changes just the icon would pass silently. The visibility notification is the signal this class already sends, and I keep using it rather than assume the base class offers one for the icon. Whether a listener redraws the icon on that signal, or whether the calculated field announces its own property on refresh, is something I should confirm in the menu view.

For the tap I need the service conditions as a question I can ask directly, and today they are mixed into one expression with the cross-broker condition. I split the rule into IsOfferedByBuild and IsOfferedByService, and CalculateIsVisible becomes the conjunction of the two. The build half covers prop trading and CrossBrokerType. The service half covers readiness and permission. The result is the same for every combination, since all the conditions still have to hold; only the order in which the properties are read differs.

Execute then asks only the service half. Build configuration is presumably fixed while the app runs, so it cannot be what makes a shown entry out of date. Checking the full rule would also change what the command does in a build that hides the entry anyway, and that is not part of this need. Reading _isVisible.Value would be the wrong test, because that is the very cached value in doubt.

Another option is to refresh both fields on every tap and then look at the visibility. That sends a notification, and possibly a menu redraw, at the moment a page is being opened, in the ordinary case where nothing has changed. Asking the service directly keeps the successful tap as quiet as it is now: the check passes and ShowOpenDemoAccountPage is called. Only the refused tap refreshes and notifies.

Take a service that is not ready, with CreateAccountTabOpensWebPage false, and an icon that has been read once as null. The service then becomes ready, allows creation and reports true for the web page. In a build that is neither prop trading nor cross-broker, the present handler turns IsVisible to true but leaves the icon at null. With RefreshEntry the visibility is again true, and the icon becomes OpenInExternalBrowser before the notification goes out.

Now take a visible entry where IsDemoAccountCreationAllowed turns false without a readiness event. Today IsVisible keeps its cached true and a tap calls ShowOpenDemoAccountPage. With the new check, IsOfferedByService returns false, the fields are refreshed, IsVisible becomes false, the notification is raised and the page call is never made. If permission is still true and IsReady is true, the tap opens the page as before.

The icon calculation moves out of the inline lambda into CalculateMenuAdditionalIconType, next to the other rules the entry is refreshed from. Its logic is unchanged: null when the tab does not open a web page, OpenInExternalBrowser otherwise. I do not make the icon depend on readiness. While the service is not ready the entry is hidden, and once readiness is signalled the icon is recomputed, so an extra condition would gain nothing. The opening comment of the file also has to describe the shared refresh and the checked tap.

A test should drive a fake service through both cases. After a readiness event, it should read the icon from inside a listener on the visibility notification, which pins the ordering as well as the value. For the tap, it should withdraw permission silently, execute the command and assert that the page is not requested and that IsVisible is false. A third case should confirm that a tap on an offered entry requests the page exactly once and raises no visibility notification. A small table over the build and service conditions would guard the split rule.

@@ -1,10 +1,11 @@
 /*
  * Adds a menu entry for opening a demo account. The entry is shown only when the build is neither
  * prop-trading nor cross-broker and the demo account page service is ready and allows creation.
- * Visibility is a calculated field, and each time the service raises IsReadyChanged the field is
- * refreshed and the IsVisible notification is raised. A second calculated field adds an
- * external-browser icon when the account tab opens a web page. Tapping hands off to the service to
- * show the page.
+ * Visibility is a calculated field, and a second calculated field adds an external-browser icon
+ * when the account tab opens a web page. Each time the service raises IsReadyChanged both fields
+ * are refreshed and then the IsVisible notification is raised. Tapping asks the service again: if
+ * it is still ready and allows creation, the service shows the page, otherwise the entry is
+ * refreshed and nothing opens.
  */
 using Core.BrokerConfiguration;
 using Core.Container;
@@ -48,15 +49,7 @@
             _menuAdditionalIconType = CalculatedFields.CreateCalculatedField<MenuAdditionalIconType?>(
                 this,
                 nameof(MenuAdditionalIconType),
-                () =>
-                {
-                    if (!_openDemoAccountPageService.CreateAccountTabOpensWebPage)
-                    {
-                        return null;
-                    }
-
-                    return ViewModels.Services.Navigation.MenuAdditionalIconType.OpenInExternalBrowser;
-                }
+                CalculateMenuAdditionalIconType
             );
 
             _openDemoAccountPageService.IsReadyChanged += OnOpenDemoAccountPageServiceReadyChanged;
@@ -69,13 +62,15 @@
 
         private void OnOpenDemoAccountPageServiceReadyChanged()
         {
-            // The refresh comes first so that listeners reacting to the notification read the
-            // recomputed IsVisible, not the stale cached value.
-            _isVisible.Refresh();
-            RaiseIsVisibleChanged();
+            RefreshEntry();
         }
 
         private bool CalculateIsVisible()
+        {
+            return IsOfferedByBuild() && IsOfferedByService();
+        }
+
+        private bool IsOfferedByBuild()
         {
             // A prop-trading build hides this entry whatever the service state.
             if (_buildConfiguration.IsPropTradingBroker)
@@ -83,20 +78,51 @@
                 return false;
             }
 
-            // The property pattern also fails on a null service. For example, a service that is
-            // ready and allows creation still hides the entry when CrossBrokerType is not No.
+            // A cross-broker build hides it too, even when the service is ready and allows creation.
+            return _buildConfiguration.CrossBrokerType == CrossBrokerType.No;
+        }
+
+        private bool IsOfferedByService()
+        {
+            // The property pattern also fails on a null service.
             return _openDemoAccountPageService is {IsReady: true} &&
-                   _openDemoAccountPageService.IsDemoAccountCreationAllowed &&
-                   _buildConfiguration.CrossBrokerType == CrossBrokerType.No;
+                   _openDemoAccountPageService.IsDemoAccountCreationAllowed;
+        }
+
+        private MenuAdditionalIconType? CalculateMenuAdditionalIconType()
+        {
+            if (!_openDemoAccountPageService.CreateAccountTabOpensWebPage)
+            {
+                return null;
+            }
+
+            return ViewModels.Services.Navigation.MenuAdditionalIconType.OpenInExternalBrowser;
         }
 
         private void Execute()
         {
+            // The shown entry rests on cached values, so the service may have withdrawn the offer
+            // since they were computed. Only the service is asked again, not the build.
+            if (!IsOfferedByService())
+            {
+                RefreshEntry();
+                return;
+            }
+
             _openDemoAccountPageService.ShowOpenDemoAccountPage();
         }
 
         protected override void HandleCurrentCultureChanged()
         {
+        }
+
+        private void RefreshEntry()
+        {
+            // Both refreshes come first so that listeners reacting to the notification read the
+            // recomputed MenuAdditionalIconType and IsVisible, not the stale cached values.
+            _menuAdditionalIconType.Refresh();
+            _isVisible.Refresh();
+            RaiseIsVisibleChanged();
         }
 
         public override void Dispose()
